An incremental update is meant to fetch and fill in changesets whose Author is still "TBD". Today it only does this for placeholders that sit above the highest filled-in changeset id. A placeholder with a lower id than any completed changeset is never fetched again. It keeps "TBD", no comment, no date and no work item links, however many times the update runs.

Every placeholder should be completed on the next incremental update, wherever its id falls. Changesets newer than the last completed one must still be picked up as before, and a full update must behave as it does now.

IncrementalDBUpdate works out a single number, lastChangesetId. It is the largest ChangesetId among rows whose Author is not "TBD", or 0 when there are none. It hands that number to UpdateChangesets, which keeps only the history entries with ChangesetId > lastChangesetId. The comment there says that leaving "TBD" rows out of the maximum means they get fetched and filled in again. That holds only for placeholders whose id is greater than every filled-in id. Leaving a row out of a maximum does nothing for a row that is below the maximum anyway.

Here is a concrete case. The table holds changeset 5 with Author "TBD" and changesets 8 and 10 filled in. The maximum over the non-"TBD" rows is 10, so the filter keeps only ids above 10 and changeset 5 is never looked at. The next run computes 10 again, and so does every run after it. The placeholder is stuck for good. A full update would repair it, but only by wiping all three tables. Placeholders are probably written by some other part of the program before their details are known, so nothing guarantees they arrive in id order. A low placeholder is an ordinary situation, not a freak one.

There are two obvious ways to fix it. The first lowers the starting point to just below the smallest "TBD" id, so that everything from there up is fetched again. It needs no change to the filter. But it rewrites every completed changeset between the placeholder and the newest one. A single old placeholder would turn every incremental run into a near-full rewrite until it is filled. The second names the placeholders explicitly: keep the existing "newer than lastChangesetId" rule and also accept any changeset whose id is in the set of "TBD" ids. I prefer the second. It touches exactly the rows that need work and leaves the meaning of lastChangesetId as it is.

It also costs nothing extra against the server. QueryHistory is already asked for the whole history of the project path, and the Where clause filters that enumeration on the client. Adding an id-set test to that clause makes no additional calls. It is plain LINQ to objects over the changesets, so a HashSet<int> with Contains is the natural structure. The lookup is constant-time per history entry.

The set is gathered in the same Entities context that computes the maximum. One query selects ChangesetId where Author == "TBD", and the result goes straight into a HashSet<int>. The maximum query stays as it is, including the int? cast and the ?? 0 fallback for an empty table. IncrementalDBUpdate then calls UpdateChangesets with the starting id, the set and the worker. The comment above the maximum needs rewording. Its current claim that "TBD" rows are fetched because they are left out of the maximum is what misleads. It should say that the placeholders are collected by id because a placeholder below the highest filled-in row would otherwise never be fetched.

UpdateChangesets is private, so I can give it a parameter for the pending ids without affecting anyone outside the class. I type it as ISet<int>, since only membership is asked of it. That needs System.Collections.Generic, which the file does not import yet. FullDBUpdate has just deleted every row, so there are no placeholders to name. It passes an empty HashSet<int> along with the starting id of 0, which already lets every changeset through. Its behaviour does not change.

The ordering comment also needs attention. Sorting ascending still matters for the reason it gives: the next incremental run starts from the highest filled-in id, so a row that was never written below that id would never be filled. The new case needs stating too. Placeholders below that id are picked out by id, and the per-changeset save still applies. If a run is interrupted after saving changeset 12 but before reaching placeholder 14, then 14 still says "TBD" and the next run names it again. Interruption stays safe.

Refreshing a placeholder goes through the existing per-changeset body unchanged. Find returns the existing row, so nothing is added twice. Comments, Author and CreatedDateTime are overwritten with the real values, and because Author is no longer "TBD" the row drops out of the pending set on the next run. Work item links that already exist are caught by the Any check. Work items are found and updated rather than duplicated. So a placeholder that was partly linked before is completed without key conflicts.

Some edge cases remain. A placeholder whose id does not appear in the history returned for the project path is simply not matched, and it stays "TBD" as it would today. That is the honest outcome: there is nothing to fill it with. A placeholder above lastChangesetId satisfies both halves of the condition, but Where yields each history entry at most once, so it is still processed once. With an empty table the maximum falls back to 0 and the set is empty, which behaves exactly as now. One more wrinkle: "TBD" rows are excluded from the maximum by != and selected by ==. Rows with a null Author therefore count toward the maximum and are not treated as placeholders, which matches today's treatment of them.

Under the new lines, the earlier example gives a maximum of 10 and a pending set of {5}. The filtered list holds 5 followed by anything above 10, so changeset 5 gets its author, comment, date and links on the first run. In a second example the table holds 10 filled in and 12 as "TBD". Before and after, the maximum is 10, and 12 is fetched because it exceeds it. The set {12} adds nothing there, and the result is the same as today.

Progress reporting is unaffected in form. The loop still divides by changesets.Count, which now includes the refreshed placeholders. The percentage covers all the work the run actually does, and the worker is still optional, so the caller that passes null keeps working.

A test should start from a table holding a low "TBD" row and higher filled-in rows, run the incremental update against a history that contains all of them, and check that the low row ends up with the history's owner and comment. It should also check that filled-in rows below the maximum are not rewritten, that changesets newer than the maximum are still stored, and that a full update on the same data still leaves the tables rebuilt from id 0 upward.

@@ -2,6 +2,7 @@
 using log4net;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -26,8 +27,9 @@
                     // hold.
                     db.Database.ExecuteSqlCommand("DELETE FROM WorkItemChangesets; DELETE FROM WorkItems; DELETE FROM Changesets");
                 }
-                // A starting id of 0 treats every changeset in the history as new.
-                UpdateChangesets(0, sender as BackgroundWorker);
+                // A starting id of 0 treats every changeset in the history as new, so no
+                // placeholder rows need to be named.
+                UpdateChangesets(0, new HashSet<int>(), sender as BackgroundWorker);
             }
             catch (Exception l_exc)
             {
@@ -42,14 +44,17 @@
             try
             {
                 int lastChangesetId;
+                HashSet<int> pendingChangesetIds;
                 using (Entities db = new Entities())
                 {
-                    // Rows with Author "TBD" are left out of the maximum, so they are fetched and
-                    // filled in again. The int? cast makes Max give null on an empty table, and 0
-                    // then fetches everything.
+                    // Rows with Author "TBD" are placeholders still waiting for their details. They
+                    // are left out of the maximum and also collected by id, because a placeholder
+                    // below the highest filled-in row would otherwise never be fetched. The int?
+                    // cast makes Max give null on an empty table, and 0 then fetches everything.
                     lastChangesetId = db.Changesets.Where(x => x.Author != "TBD").Max(x => (int?)x.ChangesetId) ?? 0;
+                    pendingChangesetIds = new HashSet<int>(db.Changesets.Where(x => x.Author == "TBD").Select(x => x.ChangesetId));
                 }
-                UpdateChangesets(lastChangesetId, sender as BackgroundWorker);
+                UpdateChangesets(lastChangesetId, pendingChangesetIds, sender as BackgroundWorker);
             }
             catch (Exception l_exc)
             {
@@ -60,15 +65,19 @@
         }
 
         /// <summary>
-        /// Stores the changesets newer than lastChangesetId, oldest first, so that an interrupted update resumes where it stopped
+        /// Stores the changesets newer than lastChangesetId together with the placeholder changesets in pendingChangesetIds,
+        /// oldest first, so that an interrupted update resumes where it stopped
         /// </summary>
-        private void UpdateChangesets(int lastChangesetId, BackgroundWorker worker)
+        private void UpdateChangesets(int lastChangesetId, ISet<int> pendingChangesetIds, BackgroundWorker worker)
         {
             ItemSpec itemSpec = new ItemSpec("$/" + Properties.Settings.Default.ADOProject, RecursionType.Full);
             // Ascending order matters because a later incremental run starts from the highest
-            // stored id, and a gap below it would never be filled.
+            // filled-in id, and a missing row below it would never be filled. Placeholders below
+            // that id are picked out by id instead; one that is not reached stays "TBD" and is
+            // named again on the next run.
             var changesets = new VersionControlServerWrapper().GetVersionControlServer().QueryHistory(itemSpec)
-                .Where(x => x.ChangesetId > lastChangesetId).OrderBy(x => x.ChangesetId).ToList();
+                .Where(x => x.ChangesetId > lastChangesetId || pendingChangesetIds.Contains(x.ChangesetId))
+                .OrderBy(x => x.ChangesetId).ToList();
             int done = 0;
             foreach (var changeset in changesets)
             {
